A tap, or a touch that moves for only one frame, still counts as a finished stroke. An empty or one-point line object then stays in the scene for about two seconds and the debug text claims a line was created. Such touches should be dropped at once and reported as producing no line.

When the touch count leaves 1, the release branch always stamps `line_object.Time`, adds it to `line_objects` and sets the text to "LINE CREATED...<n>". It does this however many vertices the stroke got. `count` only grows on `TouchPhase.Moved` frames, so a plain tap reaches release with `count` at 0. A touch that moved once reaches it with 1. A LineRenderer with zero or one vertex draws nothing, yet its instantiated "Line" object is queued and survives until the expiry loop removes it about two seconds later.

The fix belongs at release, where the stroke is judged as a whole. There I check `count < 2`. If it holds, I destroy `line_object.Line` immediately and set the text to "NO LINE...<n>" instead of queuing the stroke. Otherwise the existing path runs unchanged. The reset of `count`, `mouse_down`, `line_object` and `current_mouse_positions` happens on both paths. I could instead delay instantiating the Line until the first moved frame. That spreads the change over the begin block, the moved block and the release branch, and it still leaves the one-vertex case to handle. Deciding at release covers both cases in one place. The doc comment on `count` describes its lifecycle, so it gains a sentence saying that a stroke ending below two vertices is discarded.

For a tap, `count` is 0 and `current_mouse_positions.Count` is 0. Today that queues an invisible line and shows "LINE CREATED...<0>". Afterwards the Line is destroyed on the release frame and the text reads "NO LINE...<0>". For a drag of five moved frames, `count` is 5, and the stroke is stamped, queued and reported as "LINE CREATED...<5>" exactly as before. Stars hit during a single-move touch are still put to sleep and recorded in `slice_star_objects`, because that happens in the moved block, which I leave alone.

A test should press and release without movement and check two things: `line_objects` stays empty and no "Line" instance remains. A two-move drag should still be queued and expire after two seconds.

@@ -15,7 +15,8 @@
     private bool mouse_down = false;
     /// <summary>
     /// Vertex count of the stroke being drawn; it grows by one per moved frame and is reset to zero
-    /// on release.
+    /// on release. A stroke that ends with fewer than two vertices draws nothing and is destroyed at
+    /// once instead of being queued.
     /// </summary>
     private int count;
     private UnityEngine.Camera camera;
@@ -90,12 +91,22 @@
             if (mouse_down == true)
             {
                 text = "IS MOUSE UP...";
+                mouse_down = false;
+                // A tap, or a touch that moved only once, leaves fewer than two vertices and draws
+                // nothing; drop that stroke now instead of queuing an invisible line.
+                if (count < 2)
+                {
+                    Destroy(line_object.Line);
+                    text = "NO LINE...<" + current_mouse_positions.Count + ">";
+                }
+                else
+                {
+                    line_object.Time = System.DateTime.Now;
+                    line_objects.Add(line_object);
+                    text = "LINE CREATED...<" + current_mouse_positions.Count + ">";
+                }
                 count = 0;
-                mouse_down = false;
-                line_object.Time = System.DateTime.Now;
-                line_objects.Add(line_object);
                 line_object = null;
-                text = "LINE CREATED...<" + current_mouse_positions.Count + ">";
                 current_mouse_positions = null;
             }
         }
